The employee profile page can mix up two people when another employee is opened while earlier work is still running. A slow load that finishes late replaces the newer employee's details, and the next save then sends one person's data under the other's id. A load that fails halfway leaves the same trap. A photo still uploading ends up on whoever is open when it finishes. Only the employee opened last should be shown, loaded or saved, late results and errors for earlier ones should stay off the page, and the user should be told when a photo was not saved because someone else was opened.

The page keeps two pieces of state that have to agree: `_employeeId`, the person the page is about, and `_currentEmployee`, the record that supplies every field the page does not edit. `LoadEmployeeAsync` sets the first immediately and the second only after the fetch returns. Between those two moments the id already names the new employee while the record is still the old one, and nothing in the present lines notices the mismatch.

The instance can see more than one employee. The shell view model checks whether the current page is already a profile and calls `LoadEmployeeAsync` on it, so a second call on a live page is an ordinary path. The calls are asynchronous, and nothing makes the second wait for the first, so their completion order depends on the server.

Take employee A opened first with a slow response, then B with a fast one. Under the present lines B arrives, fills the page, and then A arrives: `_currentEmployee` becomes A and `PopulateFromDto` puts A's values on screen, while `_employeeId` is still B. Pressing save builds the DTO from A's values and calls `UpdateEmployeeAsync` with B's id. Under the new lines A's load finds that its number is 1 while the latest is 2, returns before touching anything, and the page stays on B.

Overlap is not even required. If A is loaded and the fetch for B throws or returns null, `_currentEmployee` is still A under B's id, and the screen still shows A. So I drop the baseline as soon as a different employee is requested. The field's own comment says that saving and persisting a photo are skipped while it is null, which is exactly the behaviour I want until B has really arrived.

There is a narrower window too. `_currentEmployee` is assigned before the positions and managers are fetched, and `PopulateFromDto` runs only after them. During those awaits, or for good if one of them fails, the baseline belongs to the new employee while the fields still hold the previous values, or blanks on a first load. I move the assignment into the same UI callback as `PopulateFromDto`, so a baseline appears only together with matching fields.

To recognise a superseded load I use a counter rather than comparing ids alone. An id comparison handles A then B, but not two loads of the same person, where the older one would clear `IsLoading` while the newer is still running. Each call takes the next number and compares it after awaiting. I considered a cancellation token, but the service calls here take none, and a response already on its way would need the same check anyway.

Reloading the same employee must keep working without a gap. I therefore clear the baseline only when the requested id differs from `_employeeId`, before that field is overwritten. On a reload of the same person the old record stays usable until the fresh one replaces it, and a failed reload leaves that record in place.

Errors from a superseded load still go to the logger, but they no longer raise a notification, because a message about someone the user has left reads as if it concerned the person on screen. The same goes for the "Employee not found." text. The `finally` block clears the loading indicator only for the latest call; today the first load to finish switches it off even if the page is still waiting for another.

Saving has its own variant. The present code reads `_employeeId` again after the update returns, so opening B during a save of A makes the follow-up fetch ask for B. If that gives null, the fallback is `updated`, which is A, stored under B's id. I capture the id next to the DTO and use it for both calls. The result is applied only if that employee is still open, but the success or failure message is shown either way, since the user did ask for that save.

The photo upload is the most direct mix-up. With A open, the user picks a picture; while it uploads, B is opened and loaded. The present lines then build a DTO from B's fields, add A's picture and send it to B's id, so B gets the wrong face. In the new lines the id is taken before the file dialog opens, the comparison after the upload fails, nothing is sent, and a warning says the photo was not saved.

Building the DTO before the upload would let A's picture be stored even after the switch. I decide against it: the DTO carries every current UI value, so one built early would overwrite whatever the user saves while the file is on its way. Asking the user to repeat the upload is the smaller cost. When the same employee stays open, the picture is still sent with the values current at that moment.

After the photo update returns, the baseline is replaced only if the same employee is open and a baseline exists. The second condition covers going from A to B and back to A during that call: the id matches again, but A's reload may not have filled the fields yet, so setting the record then would reopen the window I am closing. The direct report count gets a plain id check, because a late count for the same person is still correct.

One limit remains. The position and manager lists are filled inside `Job`, and a request that is already running there cannot be called back from here. I stop a superseded load before it starts either of those requests, which narrows the overlap, but whether `Job` itself copes with two answers arriving out of order still has to be checked there. I also assume that loads start on the UI thread, which is probably so, hence the plain increment.

A test needs an employee service whose answers can be released by hand. It should release B before A and check that `Name` stays B's and `IsLoading` stays false; fail B after A has loaded and check that a save sends nothing; and switch during a save and check that both service calls carry A's id. For the photo, it should switch during the upload and expect no update call and one warning, then repeat without a switch and expect the picture to be stored.

@@ -47,10 +47,17 @@
     /// </summary>
     private Guid _employeeId;
     /// <summary>
-    /// Last employee returned by the server; BuildUpdateDtoFromUi copies every field the page does
-    /// not edit from it, and while it is null, saving and persisting a photo are skipped.
+    /// Last employee returned by the server for _employeeId; BuildUpdateDtoFromUi copies every
+    /// field the page does not edit from it. It is null from the moment another employee is opened
+    /// until that employee's values are on screen, and while it is null, saving and persisting a
+    /// photo are skipped.
     /// </summary>
     private EmployeeDto? _currentEmployee;
+    /// <summary>
+    /// Number of the latest LoadEmployeeAsync call. Loads can overlap, and a call that finds a
+    /// different number here has been superseded and must leave the page alone.
+    /// </summary>
+    private int _loadVersion;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -218,6 +225,9 @@
         if (!CanEditEmployee)
             return;
 
+        // The picture belongs to the employee shown now, whoever is open when the upload ends.
+        var employeeId = _employeeId;
+
         var localPath = _fileDialogService.ShowOpenFileDialog(
             new OpenFileDialogOptions(
                 "Select Profile Picture",
@@ -240,19 +250,29 @@
             // employee.
             var persistedPath = uploadedPath ?? localPath;
 
-            if (_currentEmployee is not null)
+            if (employeeId != _employeeId)
+            {
+                // The UI values may already belong to the employee opened since, so no DTO can be
+                // built for the one the picture was chosen for.
+                await UiThreadHelper.RunOnUiAsync(() => _notifications.ShowWarning(
+                    "Profile Photo",
+                    "The photo was not saved because another employee was opened before the upload finished."));
+            }
+            else if (_currentEmployee is not null)
             {
                 // The DTO carries every current UI value, so unsaved edits on other tabs are sent
                 // along with the new picture.
                 var dto = BuildUpdateDtoFromUi() with { ProfilePictureUrl = persistedPath };
-                var updated = await _employeeService.UpdateEmployeeAsync(_employeeId, dto);
+                var updated = await _employeeService.UpdateEmployeeAsync(employeeId, dto);
                 await UiThreadHelper.RunOnUiAsync(() =>
                 {
                     if (updated != null)
                     {
                         // Only the baseline is replaced; PopulateFromDto is not called, so the
-                        // fields on screen keep their current values.
-                        _currentEmployee = updated;
+                        // fields on screen keep their current values. A missing baseline means a
+                        // load is still due to fill those fields, and it stays missing until then.
+                        if (employeeId == _employeeId && _currentEmployee is not null)
+                            _currentEmployee = updated;
                         _notifications.ShowSuccess("Profile Photo Updated", "Profile photo updated successfully.");
                     }
                     else
@@ -380,20 +400,28 @@
             Job.NormalizeJoiningDateForSave();
             Personal.NormalizeDatesForSave();
             var dto = BuildUpdateDtoFromUi();
-            var updated = await _employeeService.UpdateEmployeeAsync(_employeeId, dto);
+            // Another employee can be opened while the calls below run, so both of them use the id
+            // the DTO was built for.
+            var employeeId = _employeeId;
+            var updated = await _employeeService.UpdateEmployeeAsync(employeeId, dto);
             // After a successful update the employee is fetched again; a null re-fetch falls back
             // to the update result, and a failed update leaves refreshed null, which shows
             // failureMessage.
             var refreshed = updated != null
-                ? await _employeeService.GetEmployeeByIdAsync(_employeeId) ?? updated
+                ? await _employeeService.GetEmployeeByIdAsync(employeeId) ?? updated
                 : null;
             await UiThreadHelper.RunOnUiAsync(() =>
             {
                 if (refreshed != null)
                 {
-                    _currentEmployee = refreshed;
-                    // Overwrites all the UI fields with the values the server returned.
-                    PopulateFromDto(refreshed);
+                    // Overwrites all the UI fields with the values the server returned, but only
+                    // while the saved employee is still the one shown.
+                    if (employeeId == _employeeId)
+                    {
+                        _currentEmployee = refreshed;
+                        PopulateFromDto(refreshed);
+                    }
+
                     _notifications.ShowSuccess(Res("EmpProfile_SavedTitle"), Res("EmpProfile_SavedMessage"));
                 }
                 else
@@ -461,11 +489,19 @@
     }
 
     /// <summary>
-    /// Sets the id and the documents' id before anything else, so a tab load started by the
-    /// SelectedTabIndex assignment below already uses the new employee.
+    /// Sets the id and the documents' id before the tab is chosen, so a tab load started by the
+    /// SelectedTabIndex assignment below already uses the new employee. When calls overlap, only
+    /// the latest one fills the page, reports errors and clears IsLoading.
     /// </summary>
     public async Task LoadEmployeeAsync(Guid employeeId)
     {
+        var loadVersion = ++_loadVersion;
+
+        // The previous employee's record must not serve as the baseline for the new id; a reload
+        // of the same employee keeps it until the fresh one arrives.
+        if (employeeId != _employeeId)
+            _currentEmployee = null;
+
         _employeeId = employeeId;
         Documents.SetEmployeeId(employeeId);
         IsLoading = true;
@@ -483,6 +519,10 @@
 
             var employee = await employeeTask;
 
+            // A newer load owns the page by now, so this result is dropped without a message.
+            if (loadVersion != _loadVersion)
+                return;
+
             if (employee is null)
             {
                 await UiThreadHelper.RunOnUiAsync(() =>
@@ -490,17 +530,30 @@
                 return;
             }
 
-            _currentEmployee = employee;
-
             // Positions and managers are loaded one after the other, only when the employee has a
             // department.
             if (employee.DepartmentId.HasValue)
             {
                 await Job.LoadPositionsForDepartmentAsync(employee.DepartmentId);
+                if (loadVersion != _loadVersion)
+                    return;
+
                 await Job.LoadManagersForDepartmentAsync(employee.DepartmentId);
             }
 
-            await UiThreadHelper.RunOnUiAsync(() => PopulateFromDto(employee));
+            if (loadVersion != _loadVersion)
+                return;
+
+            await UiThreadHelper.RunOnUiAsync(() =>
+            {
+                if (loadVersion != _loadVersion)
+                    return;
+
+                // The baseline is set together with the fields, so a save can never combine it
+                // with values that were on screen before.
+                _currentEmployee = employee;
+                PopulateFromDto(employee);
+            });
             // Not awaited, so IsLoading clears without waiting for the count; the method catches
             // its own errors and shows 0 on failure.
             _ = LoadDirectReportsCountAsync(employeeId);
@@ -508,17 +561,28 @@
         catch (ApiException ex)
         {
             _logger.LogError(ex, nameof(LoadEmployeeAsync));
+            if (loadVersion != _loadVersion)
+                return;
+
             var message = string.IsNullOrWhiteSpace(ex.Message) ? "Request could not be completed. Please try again." : ex.Message;
             await UiThreadHelper.RunOnUiAsync(() => _notifications.ShowError("Profile", message));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, nameof(LoadEmployeeAsync));
+            if (loadVersion != _loadVersion)
+                return;
+
             await UiThreadHelper.RunOnUiAsync(() => _notifications.ShowError("Profile", ex.Message));
         }
         finally
         {
-            await UiThreadHelper.RunOnUiAsync(() => IsLoading = false);
+            await UiThreadHelper.RunOnUiAsync(() =>
+            {
+                // A superseded load leaves the indicator to the newer one.
+                if (loadVersion == _loadVersion)
+                    IsLoading = false;
+            });
         }
     }
 
@@ -527,13 +591,22 @@
         try
         {
             var reports = await _employeeService.GetDirectReportsAsync(employeeId);
-            // A null list counts as zero direct reports.
-            await UiThreadHelper.RunOnUiAsync(() => Timeline.DirectReports = reports?.Count ?? 0);
+            // A null list counts as zero direct reports; a count for an employee who is no longer
+            // shown is dropped.
+            await UiThreadHelper.RunOnUiAsync(() =>
+            {
+                if (employeeId == _employeeId)
+                    Timeline.DirectReports = reports?.Count ?? 0;
+            });
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, nameof(LoadDirectReportsCountAsync));
-            await UiThreadHelper.RunOnUiAsync(() => Timeline.DirectReports = 0);
+            await UiThreadHelper.RunOnUiAsync(() =>
+            {
+                if (employeeId == _employeeId)
+                    Timeline.DirectReports = 0;
+            });
         }
     }
 
